Hot key lookup runs for every key press and mouse event, so it should do as little as possible per entry. Today the key event lookup goes back to the event for each hot key it passes, and every lookup by key asks a candidate for its modifiers twice. A press that matches nothing pays this across the whole list. Please make these lookups cheaper per entry. Results must stay exactly as they are: the first match in list order wins, extra held modifiers still match, mouse events count as having no modifiers, and no match gives null.

The key event lookup, the mouse event lookup and the key and modifier lookup each carry their own copy of the same loop. In the key event version the loop condition is written directly against the event, so e.KeyCode is fetched again for every entry, although it cannot usefully change during one lookup. When the key matches, the condition also fetches e.Modifiers and then reads hk.Modifiers twice, once for the mask and once for the comparison. The other two loops already hold their key in a local or a parameter, but they share the double read of hk.Modifiers.

The worst case is also the ordinary one: a key that is not bound to anything walks the entire list before null comes back. None of this is expensive for a single entry, and I don't want to oversell the gain. But it sits on the input path and repeats with the length of the list, and the work is plainly avoidable.

The shape I want is one loop, in the lookup that takes a key and modifiers, with the event lookups reducing their argument to that pair once and passing it on. Inside the loop the key code is tested first, and an entry with another key is left at once. Only an entry with the right key has its modifiers read, a single time, into a local that serves both sides of the mask test. The matching rule is then also tuned in one place instead of three.

The tempting alternative is a dictionary keyed by key code. I decided against it. The class is a List of HotKey, whose Add and Remove are not virtual, and the application manager calls Remove on it directly, so an index kept beside the list could go stale unless every mutating member were hidden. The modifier rule is a subset test, not equality, so each bucket would still need an ordered scan. For a list that is probably short, that is a lot of risk for little return.

Take a list holding F2 with None and then F3 with Control, and a key event for F3 with Control and Shift held. At present e.KeyCode is read for both entries, e.Modifiers is read once at the second, and hk.Modifiers is read twice there; (Control|Shift) & Control equals Control, so the F3 entry is returned. Afterwards the event gives up F3 and Control|Shift once each before the loop, F2 is dismissed on its key, and the second entry's modifiers are read once, with the same entry returned. For an unbound key against twenty entries, twenty reads of e.KeyCode become one. The price is one read of e.Modifiers that today does not happen when no key matches.

For mouse events the modifiers are always None, so passing None along keeps today's rule. A middle click against an entry for MButton with Shift computes None & Shift, which is None and not Shift, so the answer is null before and after. It would be cheap to return early when the button maps to no key, but an entry whose own key code is None with no modifiers matches such an event today, so I leave that walk alone.

One detail needs care. With an empty list the present key event loop never touches its argument, so even a null event yields null. Reading the event up front would turn that into an exception, so the method returns null first when Count is zero. With at least one entry a null event fails today and still will. The mouse lookup already reads e.Button before anything else, so it needs no such step.

The comment about extra held modifiers belongs with the shared test, and the file header should say that events are reduced to a pair first. Tests should pin the F3 case above through both the event and the pair overloads, F3 with no modifiers giving null, the middle click miss, the empty list, and two entries that both match, where the earlier one must win.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of hot keys and finds one from a key event, a mouse event, a key and modifier pair,
  * or a system button. Each lookup walks the list in insertion order and returns the first match,
- * or null when none match, so an earlier entry hides any later one that would also match. Mouse
- * buttons are first turned into key codes, so they follow the same matching rule as keys.
+ * or null when none match, so an earlier entry hides any later one that would also match. A key or
+ * mouse event is first reduced to one key and modifier pair, so events and pairs follow the same
+ * matching rule and the walk itself never goes back to the event.
  */
 using System.Collections.Generic;
 
@@ -51,32 +52,19 @@
 
 		public HotKey Find(PelteMex.AtlasCore.Base.Input.KeyEventArgs e)
 		{
-			for (int lcv = 0; lcv < Count; lcv++)
-			{
-				HotKey hk = (HotKey)this[lcv];
-				// Every modifier of the hot key must be held, and extra held modifiers still
-				// match: a hot key with Control and an event with Control|Shift give
-				// (Control|Shift) & Control == Control, a match.
-				if ((e.KeyCode == hk.KeyCode) && (e.Modifiers & hk.Modifiers) == hk.Modifiers)
-					return hk;  
-			}
-			return null;
+			// An empty list has nothing to match, so the event is not read at all.
+			if (Count == 0)
+				return null;
+
+			// Read the event once here instead of once per hot key.
+			return Find(e.KeyCode, e.Modifiers);
 		}
 
 		public HotKey Find(PelteMex.AtlasCore.Base.Input.MouseEventArgs e)
 		{
 			PelteMex.AtlasCore.Base.RubiconRefactorInterfaces.Keys keyCode = KeyFromMouseButton(e.Button);
-			// With no modifiers held, only hot keys whose Modifiers are None pass the mask test
-			// below.
-			PelteMex.AtlasCore.Base.RubiconRefactorInterfaces.Keys modifiers = PelteMex.AtlasCore.Base.RubiconRefactorInterfaces.Keys.None;
-
-			for (int lcv = 0; lcv < Count; lcv++)
-			{
-				HotKey hk = (HotKey)this[lcv];
-				if ((keyCode == hk.KeyCode) && (modifiers & hk.Modifiers) == hk.Modifiers)
-					return hk;  
-			}
-			return null;
+			// With no modifiers held, only hot keys whose Modifiers are None can match.
+			return Find(keyCode, PelteMex.AtlasCore.Base.RubiconRefactorInterfaces.Keys.None);
 		}
   
 		public HotKey Find(PelteMex.AtlasCore.Base.RubiconRefactorInterfaces.Keys keyCode, PelteMex.AtlasCore.Base.RubiconRefactorInterfaces.Keys modifiers)
@@ -84,7 +72,15 @@
 			for (int lcv = 0; lcv < Count; lcv++)
 			{
 				HotKey hk = (HotKey)this[lcv];
-				if ((keyCode == hk.KeyCode) && (modifiers & hk.Modifiers) == hk.Modifiers)
+				// Most hot keys differ in the key, so leave those before reading their modifiers.
+				if (keyCode != hk.KeyCode)
+					continue;
+
+				// Every modifier of the hot key must be held, and extra held modifiers still
+				// match: a hot key with Control and a lookup with Control|Shift give
+				// (Control|Shift) & Control == Control, a match.
+				PelteMex.AtlasCore.Base.RubiconRefactorInterfaces.Keys required = hk.Modifiers;
+				if ((modifiers & required) == required)
 					return hk;  
 			}
 			return null;
